Calling CreateLine for a line that already exists changes only its state, so the line keeps showing its old ends and data. It should take over everything in the data passed, without duplicating the line. If an end block isn't registered, return null and leave the line untouched, as for new lines.

For a LineID already in LineMap, CreateLine calls SetState and returns at once. The rest of lineData is ignored: FromID, ToID and IsActiveLine never reach the existing BlockLine, and its SetData is not called again. A new line gets Link, SetData and SetState, so the same argument means two different things depending on whether the ID has been seen. The early return sits ahead of the block lookup, which is why nothing but the state can be refreshed.

Say line 7 is created from "A" to "B" with IsActiveLine false, so Link receives true as its flag. A second call for line 7 with IsActiveLine true and BlockState.Undone sets only the state today, and the line stays linked with the old flag. With the new flow that call runs Link with false, then SetData, then SetState, on the same object. If the second call names "C" as ToID and that block is registered, the line is joined to "C" instead of staying on "B".

I could call Link and SetData inside the early branch, but that needs the two blocks looked up there as well and leaves two copies of the same sequence to drift apart. Letting known and new lines share one path is simpler: only instantiation and registration depend on whether the line is known. Registration has to stay conditional, because LineMap.Add throws on a repeated key and StoryLineList would otherwise hold the line twice. One result changes: a known line whose new data names an unregistered block now gives null and keeps its old state, where today its state is set and it is returned. I accept that, since linking to a missing block makes no sense and new lines already follow this rule.

The controller creates lines in both the Undone and Lock states, so a repeat call for one ID is probably a normal path. Link now runs more than once on the same object; that it simply overwrites its earlier result still has to be checked in BlockLine. A test should call CreateLine twice with one LineID and changed data, then pin down that the same object comes back, that the new ends and flag apply, and that StoryLineList and LineMap each still hold one entry. A further case should cover the unregistered end.

@@ -99,14 +99,6 @@
 
         public BlockLine CreateLine(StoryLine lineData,BlockState blockState, string path)
         {
-            // A line already known by LineID only has its state updated; its link and data are
-            // kept.
-            if (LineMap.ContainsKey(lineData.LineID))
-            {
-                LineMap[lineData.LineID].SetState(blockState);
-                return LineMap[lineData.LineID];
-            }
-
             StoryBlockData left = GetBlock(lineData.FromID);
             StoryBlockData right = GetBlock(lineData.ToID);
 
@@ -117,7 +109,14 @@
                 return null;
             }
 
-            BlockLine blockLine = GetANewLine(path);
+            // A line already known by LineID is linked and filled again in place; only an unknown
+            // one is instantiated and registered.
+            BlockLine blockLine;
+            bool isKnown = LineMap.TryGetValue(lineData.LineID, out blockLine);
+            if (!isKnown)
+            {
+                blockLine = GetANewLine(path);
+            }
 
             if (blockLine != null)
             {
@@ -126,8 +125,11 @@
                 blockLine.SetData(lineData);
                 blockLine.SetState(blockState);
                 // When no line object is produced, nothing is registered and null is returned.
-                LineMap.Add(lineData.LineID, blockLine);
-                StoryLineList.Add(blockLine);
+                if (!isKnown)
+                {
+                    LineMap.Add(lineData.LineID, blockLine);
+                    StoryLineList.Add(blockLine);
+                }
             }
             return blockLine;
         }
